BatchBuildMemory is meant to return the sub-domains of the output io at zero-based index 1 for every slot in the DP out and DP in data sets. Today a slot contributes only if that io happens to be its first destination. If another destination precedes it, the whole slot silently disappears from the result, and code that builds routes from it never learns about those domains. Every slot that has a destination io at index 1 should contribute that io's sub-domains, whatever its position in the slot. Slots without one should still contribute nothing, and the order should stay as it is.

BatchBuildMemory concatenates the slots of firstLog and timerHandle, reduces each slot to one io, and flattens the sub-domains of the ios that remain. The reduction happens in two separate steps. First, FirstOrDefault takes the first sub-domain whose Address.IsDestination is true. Only afterwards does a Where keep the ios whose IoIndexZeroBased equals 1. By the time the index is checked, every other destination in the slot has already been discarded, so the Where can only accept or reject the candidate it was given.

That makes the result depend on the order of the slot's sub-domains. Take a slot whose SubDomains holds a destination at index 0 followed by a destination at index 1. The present lines pick the index 0 io, the Where rejects it because 0 does not equal 1, and the slot yields nothing even though the wanted io is there. If the same two ios stand in the opposite order, the index 1 io is picked first, passes the filter, and its sub-domains are returned. Nothing in the method guarantees either order, and if SubDomains is listed by ascending index, the failing order is probably the usual one whenever index 0 is also a destination.

The loss is silent, which makes it worth fixing at this point. NodeListDatabaseEditor turns the returned sequence into a dictionary from Domain to Route, so a dropped slot simply means that its domains have no entry there. No exception points back to the selection that went wrong.

The fix is to make both conditions part of the same search: the io I want from a slot is the first sub-domain that is a destination and also has the required index. I put that search into a small private method, FindOutputIo, which takes a Slot and returns the matching Domain or null. The later Where then has nothing left to decide and can go. For the slot with index 0 before index 1, the search skips index 0 and returns the index 1 io. For the opposite order it returns the same io as today.

I considered replacing FirstOrDefault with a Where on IsDestination and flattening all destinations before the index check. That would also find the io, but it would let one slot contribute several ios if more than one destination carried index 1. The present code takes at most one io per slot, and the caller's ToDictionary throws on a repeated key, so I prefer to keep that limit. It should still be checked that GetFirstRoute copes with the additional domains it will now receive, although they are of the same kind as the ones it already handles.

The index is currently a bare literal 1, while the class already has the constant outputID with the value 1 and a summary that says only that it is the output ID. The two probably mean the same thing, so I use outputID in the search and have its summary say what it is compared with. Its value and visibility stay as they are. Because it is a const, the Equals call still receives a compile-time constant, just as it does with the literal.

The other cases keep their outcome. A slot with no destination gives null and is removed by WhereNotNull. A slot whose only destination has index 0 used to be removed by the index filter and is now removed by WhereNotNull, because the search finds nothing. A source at index 1 is still not accepted, since IsDestination is part of the condition. The fallback to an empty sequence for an io with null SubDomains stays, and DP out slots still come before DP in slots. The comment above the query describes the old two-step selection, so it has to change too.

A test should pin down a slot with destinations at index 0 and then index 1, and expect exactly the sub-domains of the index 1 io. The reversed order should give the same result. A slot with only a destination at index 0, and one with a source at index 1, should both contribute nothing. Mixing such slots across both data sets would also confirm the order of the result.

@@ -15,7 +15,8 @@
     internal class StreamSettingsDatabaseEditor
     {
         /// <summary>
-        /// The Output ID.
+        /// The Output ID. It is compared with the zero-based io index of a slot's destinations
+        /// to find the io whose sub domains are collected.
         /// </summary>
         public const int outputID = 1;
 
@@ -42,20 +43,23 @@
 
         /// <summary>
         /// Get the sub domains of the DP out and DP in data sets.
+        /// Every slot that has a destination io with the index <see cref="outputID"/> contributes
+        /// the sub domains of that io, whatever its position among the slot's sub domains.
         /// </summary>
         /// <returns>list of Domain</returns>
         public static IEnumerable<Domain> BatchBuildMemory()
         {
-            // Concatenates the DP out and DP in slots, keeps each slot's first destination
-            // sub-domain, keeps only the io at zero-based index 1, and flattens its sub-domains.
-            // Slots with no destination are dropped by WhereNotNull, and null sub-domain lists
-            // contribute nothing, rather than throwing.
+            // Concatenates the DP out and DP in slots, takes the output io of each slot, and
+            // flattens its sub-domains. Slots with no output io are dropped by WhereNotNull, and
+            // an io with a null sub-domain list contributes nothing, rather than throwing.
             return
-                (NetManager.Instance.Domains.GetSubDomains(firstLog, RoutingAssignerArgs.IoStyle.BNC, Signals.None)
-                     .Concat(
-                         NetManager.Instance.Domains.GetSubDomains(timerHandle, RoutingAssignerArgs.IoStyle.BNC, Signals.None))
-                     .Select(slot => ((Slot)slot).SubDomains.FirstOrDefault(domain => domain.Address.IsDestination))
-                     .WhereNotNull()).Where(io => io.Address.IoIndexZeroBased.Equals(1)).SelectMany(io => ((Io)io)?.SubDomains ?? Enumerable.Empty<Domain>()).WhereNotNull();
+                NetManager.Instance.Domains.GetSubDomains(firstLog, RoutingAssignerArgs.IoStyle.BNC, Signals.None)
+                    .Concat(
+                        NetManager.Instance.Domains.GetSubDomains(timerHandle, RoutingAssignerArgs.IoStyle.BNC, Signals.None))
+                    .Select(slot => FindOutputIo((Slot)slot))
+                    .WhereNotNull()
+                    .SelectMany(io => ((Io)io)?.SubDomains ?? Enumerable.Empty<Domain>())
+                    .WhereNotNull();
         }
 
         /// <summary>
@@ -69,5 +73,19 @@
             // the local id, so only the local device's sets qualify.
             return subHost.Equals(firstLog.SubHost) || subHost.Equals(timerHandle.SubHost);
         }
+
+        /// <summary>
+        /// Finds the destination io of a slot whose zero-based index is <see cref="outputID"/>.
+        /// </summary>
+        /// <param name="slot">The slot to search.</param>
+        /// <returns>The io, or null if the slot has no such destination.</returns>
+        private static Domain FindOutputIo(Slot slot)
+        {
+            // Both conditions must be part of the same search: taking the first destination and
+            // checking its index afterwards would lose the io whenever another destination
+            // precedes it.
+            return slot.SubDomains.FirstOrDefault(
+                domain => domain.Address.IsDestination && domain.Address.IoIndexZeroBased.Equals(outputID));
+        }
     }
 }
